Opening the leaderboard asks the server for the player's rank, but the reply is taken as good whatever it says. If the server answers with an error, whatever came back replaces the stored rank info and the leaderboard opens on it, with no word to the player. A failed rank request should be treated like a failed battle entry: show the general error popup, whose Confirm button leads back to the FakeIntro scene, keep the leaderboard closed and leave the previously stored rank info alone. Successful replies, and the battle entry error itself, must behave as they do today.

The weak spot is the callback in DownloadPlayerRankInfo. It receives the reply to PVP_MY_RANK_INFO, puts result["contents"] straight into PlayerRankInfo and calls base.SetMenu for LeaderBoard. Nothing in it asks whether the server accepted the request. The comment above the method describes the same thing: the whole contents node is kept and the sub-menu opens, with no mention of a reply that reports failure.

That matters because the screens trust PlayerRankInfo completely. RankLeaderBoardUI indexes it directly for rank, rank_point, fight_win and continually_win, and RankEnemyCheckUI reads the last three of those as well. An error reply probably does not carry those fields, so the likely outcome is an exception while the leaderboard fills its labels, or a screen with missing figures. Either way the failure shows up far from its cause, and the player is told nothing.

The class already has an answer for a failed request. The else branch of the battle entry callback opens a popup with the TitleError and ErrorContent texts, and its Confirm button closes the popup and sends LoadScene with Scene.FakeIntro to SceneController. I want the rank request to end in the same place. A rank request that the server refuses is the same kind of event for the player, and two different reactions to it inside one class would be hard to justify.

So the callback first compares result["error_code"].ToString() with "0". When they match, it does exactly what it does today: store contents, then open LeaderBoard, in that order, so the data is there when the sub-menu opens. When they do not match, it calls OpenServerErrorPopUp and touches neither PlayerRankInfo nor the menu. I compare the text because that works whether the JSON holds the code as a number or as a string. The assumption underneath is that this reply carries error_code in the same envelope as the battle entry reply. That is probably so, since both go through RequestToGameServer, but it should be confirmed against a real successful reply, because a missing key would now stop the leaderboard from opening.

Take a reply with error_code 0 and contents holding rank 12 and rank_point 340. Under the present lines PlayerRankInfo becomes that node and LeaderBoard opens; under the new lines the comparison is "0" against "0", so the same two statements run with the same result. Now take a reply with error_code 5 and contents without any rank fields. Today that node still lands in PlayerRankInfo and LeaderBoard still opens, and the first read of rank has nothing to find. With the check, "5" differs from "0", the popup opens, PlayerRankInfo keeps whatever it held before and base.SetMenu is never called.

Keeping the old value on failure is deliberate. Clearing PlayerRankInfo would look tidy, but RankEnemyCheckUI also reads it, and a null there would exchange slightly old figures for an exception. On a first request that fails, the property simply stays as it was, which is harmless here because the leaderboard is not opened by this path.

I considered sending the player back to the battle menu after an error, or letting the leaderboard open with empty labels. The first would give the same server error two meanings depending on which request hit it, and the second would need every reader of PlayerRankInfo to cope with missing data. Following the existing popup keeps the fix inside this class and asks nothing of the UI scripts.

With two callbacks wanting the same popup, copying the call would leave two versions of the texts and the Confirm action to keep in step. I move it into a private method, OpenServerErrorPopUp, and let the battle entry branch call it too. The arguments are the same: priority of the call, text keys, button name and type, the order of ClosePopUp before LoadScene, and the three trailing nulls. The battle entry error therefore looks and acts as it does now. The method uses only the singletons the branch already used and none of this object's own state.

The comments need care as well. The one on SetMenu says LeaderBoard waits for the download callback before it is shown, which would now suggest that it always appears once the callback runs. The one on DownloadPlayerRankInfo says the contents are kept when the reply arrives, which becomes false for an error. Both should state that only an error_code of 0 leads to the screen.

A test should pin down both sides of the check. With a stubbed reply of error_code 0, PlayerRankInfo should hold the contents node and LeaderBoard should open. With a non-zero code, PlayerRankInfo should be the same object as before, LeaderBoard should stay closed, and one popup with the TitleError and ErrorContent texts should open, whose Confirm closes it and asks for Scene.FakeIntro. A failed battle entry deserves the same popup assertion, since it now shares that code.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Sub-menu values other than LeaderBoard and EnemyCheck do nothing. LeaderBoard waits for the
-    /// download callback before it is shown.
+    /// download callback and is shown only if the server answered without an error; otherwise the
+    /// current screen stays and the error popup opens over it.
     /// </summary>
     public override void SetMenu(int subMenu)
     {
@@ -56,8 +57,10 @@
     }	
 
     /// <summary>
-    /// Sends rank_target 1. When the reply arrives, its whole contents node is kept in
-    /// PlayerRankInfo before LeaderBoard opens, so the sub-menu has the data as it opens.
+    /// Sends rank_target 1. When a reply with error_code 0 arrives, its whole contents node is kept
+    /// in PlayerRankInfo before LeaderBoard opens, so the sub-menu has the data as it opens. Any
+    /// other error_code leaves PlayerRankInfo as it was, keeps LeaderBoard closed and opens the
+    /// error popup.
     /// </summary>
     public void DownloadPlayerRankInfo()
     {
@@ -66,9 +69,18 @@
 
         NetworkController.Instance.RequestToGameServer(Process.PVP_MY_RANK_INFO, form, true, (result) =>
         {
-            PlayerRankInfo = result["contents"];
+            if (result["error_code"].ToString() == "0")
+            {
+                PlayerRankInfo = result["contents"];
 
-            base.SetMenu((int)RankMenu.LeaderBoard);
+                base.SetMenu((int)RankMenu.LeaderBoard);
+            }
+            else
+            {
+                // The contents of a failed reply can not be relied on, so the rank screens
+                // must not get to read them.
+                OpenServerErrorPopUp();
+            }
         });
     }
 
@@ -129,13 +141,28 @@
                 }
                 else
                 {
-                    PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"),
-                                                                  new ButtonInfo("Confirm", ButtonType.PositiveButton, () => { PopUpLogic.Instance.ClosePopUp(); SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro); }),
-                                                                  null, null, null);
+                    OpenServerErrorPopUp();
                 }
                
             });
     }	
+
+    /// <summary>
+    /// Used by DownloadPlayerRankInfo and EnterPvpBattle when a reply carries an error_code other
+    /// than 0. Confirm closes the popup and goes back to the FakeIntro scene.
+    /// </summary>
+    void OpenServerErrorPopUp()
+    {
+        PopUpLogic.Instance.OpenPopUp(0,
+            LangaugeController.Instance.GetText("TitleError"),
+            LangaugeController.Instance.GetText("ErrorContent"),
+            new ButtonInfo("Confirm", ButtonType.PositiveButton, () =>
+            {
+                PopUpLogic.Instance.ClosePopUp();
+                SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
+            }),
+            null, null, null);
+    }
 
     void OnDestroy()
     {
